The shared inset helper that every plate, robe, torso and head pass relies on does not inset evenly. It pulls each corner toward the middle of the shape, so on long, narrow pieces the long edges barely move while the short ends move the full distance. The dark outline under a plate body nearly vanishes along long sides, and lit inner faces hug those edges instead of sitting a steady distance in. Insets should sit the requested distance inside every edge, whatever the shape's proportions. Sharp tips and shapes too small to inset must still degrade gracefully.

Today Shrink averages the vertices into a centre point and moves each vertex straight toward it by `amount`, clamped so it never passes the centre. That is cheap, and on a square it is close to right. But the distance a vertex moves toward the centre is not the distance its edges move inward. The inward distance of an edge depends on the angle between that edge and the line to the centre. On anything elongated, the corners travel mostly along the long axis, so the long edges hardly come in at all.

A concrete case makes the size of this clear. Take a 40 by 8 rectangle with corners (0,0), (40,0), (40,8), (0,8). The vertex centre is (20,4). The corner (0,0) is about 20.4 from it, so with amount 2 the factor is about 0.098 and the corner lands at roughly (1.96, 0.39). The ends come in by nearly 2, but the top and bottom edges come in by less than 0.4. With amount 0.5, the value PolyPlate uses for the body over its dark outline, the corner lands at about (0.49, 0.10). So the outline along the long sides is a tenth of a unit wide, which at this scale is as good as gone.

This matters because nearly every inner pass in the boss and knight art is built on Shrink. PolyPlate draws its body and lit face from it, over an outline drawn from the points themselves. The boss bodies draw torso highlights as `Shift(Shrink(torso, 2f), ...)`, robes and hems as `Shrink(robe, 0.5f)`, and heads as `Shrink(head, 2.4f)`. Any of those shapes that is wider than it is tall, or tall and thin, gets a lopsided inset. The plate description promises "the body just inside it", and that is only true along the short edges.

What is wanted is a real polygon inset: every edge pushed inward along its own normal by `amount`, with each new corner where the two pushed edges meet. For a vertex whose neighbouring edges have unit inward normals n1 and n2, that meeting point lies along n1 + n2, at a distance of amount divided by (1 + n1·n2) along that sum. The rectangle corner (0,0) then has normals (1,0) and (0,1), their dot is 0, and it moves to (amount, amount). That gives (2,2) for amount 2 and (0.5,0.5) for amount 0.5, an even inset on all four sides.

Which side is inward depends on winding. Callers list points in whatever order suited the drawing, so I cannot assume one. I take the shoelace signed area first. If it is positive, the interior lies to the left of each edge in plain algebraic terms, and the left normal of an edge with direction (dx, dy) is (-dy, dx). If it is negative, I flip that normal. I check the sign on the unit square listed (0,0), (1,0), (1,1), (0,1): the area is +1, and the normal of the first edge comes out as (0,1), pointing into the square, as it should.

I considered just correcting the old approach, for example pulling toward the area centroid instead of the vertex average, or scaling the pull per axis. Neither fixes the real fault, because any pull toward a single point treats a long edge and a short edge the same way. Scaling the shape about its centre has the same problem in a different form. Offsetting the edges is the only approach that gives a constant distance from every edge, which is exactly what the outline, body and lit-face layering needs.

Sharp corners are the first edge case. As the corner angle closes, 1 + n1·n2 goes toward zero and the mitred point flies off along the bisector, far past the tip. Through a shape that thin it could cross the opposite side. I cap the movement at a multiple of the inset, a `MitreLimit` of 3. A right angle needs about 1.41 times the inset, so ordinary corners are untouched. Only corners sharper than about 39 degrees stop short, and they still move inward along their bisector, so they stay inside the original outline. A hairpin, where the two normals nearly cancel, would divide by almost nothing, so there I fall back to the first edge's normal times the amount.

Duplicate consecutive points are the second edge case. They give a zero-length edge with no normal. The normal helper returns an empty point for such an edge, and Shrink then uses the other neighbouring normal. If both are empty, the offset is simply zero and the vertex stays where it is.

The third case is collapse. If the inset is larger than half the shape's thickness, the offset edges cross and the result turns inside out. With amount 5 on the 40 by 8 rectangle, the corners go to y = 5 at the top and y = 3 at the bottom, so the height is negative and the signed area changes sign. I detect that by comparing the sign of the result's area with the original's. When it flips, I fall back to the old centre pull, which still lands every point on or short of the centre and matches what tiny shapes drew before. The same fallback covers polygons with fewer than three points and polygons with almost no area, where no inward direction can be trusted. The old body therefore survives as a private helper, with its own comment.

The old doc promised "never past" the centre. The edge inset keeps the spirit of that promise differently: nothing moves more than the mitre cap, and an inside-out result is refused. A concave shape that pinches in one place without flipping its total area could in principle still self-overlap locally. The mitre cap keeps that small, and the bodies I know of are broad shapes, so I accept it rather than add full self-intersection tests to a per-frame helper.

Negative amounts are not passed by anyone today as far as I know, but I want them to behave sensibly rather than oddly. With the old code a negative amount pushed points outward. With the new code the offset simply points outward along the mitre. I take the cap from the absolute value of the amount so that the scaling factor stays positive and cannot reverse the direction. Growing a shape never flips its area sign, so the fallback does not trigger by accident.

The signature and name stay `Shrink(PointF[] pts, float amount)` returning a new array, so every existing call compiles and is still fed into Poly and Shift the same way. Shift, Wear, Masonry and Fur are untouched. The visible difference is the one this work is meant to produce: long edges now get the same inset as short ones. PolyPlate's doc comment should say what it now guarantees, a body half a unit inside every edge and a lit face two units in before the nudge toward the key light, so I reword it.

Cost is worth checking because this runs many times per frame. The new version does two shoelace sums, a normalisation per edge (each edge normal is actually computed twice, once from each end), and one square root per vertex for the cap. For the handful of points in these plates that is trivial, and it allocates the same single result array as before, unless the fallback runs.

A test should pin the rectangle case: Shrink of the 40 by 8 rectangle by 2 must give (2,2), (38,2), (38,6), (2,6) whichever way it is wound. Shrink by 5 must equal the old centre pull. A unit-area triangle with a very acute tip must keep every output point inside the input, with the tip moved no more than three times the amount. Duplicate points in the input must not produce NaN.

@@ -40,6 +40,12 @@
         /// </summary>
         static readonly int[] LightX = { 44, 640, 1010, 1330 };
 
+        /// <summary>
+        /// How far, in multiples of the inset, Shrink lets a corner travel along its bisector;
+        /// corners sharper than about 39 degrees stop short rather than shooting across the shape.
+        /// </summary>
+        const float MitreLimit = 3f;
+
         // Normalised-time marks where each style's damage lands, each inside the strike phase
         // PoseFor gives that style: the blade's sweep, Flurry's three jab peaks, Leap's landing,
         // Bolt's missile arriving and Nova's release.
@@ -57,9 +63,52 @@
         static readonly Dictionary<int, Bitmap> _glowCache = new Dictionary<int, Bitmap>();
 
         /// <summary>
-        /// Each point pulled toward the polygon's centre by amount, never past it.
+        /// The polygon inset by amount: every edge moved inward along its own normal and each
+        /// corner set where its two moved edges meet, so long and short edges come in alike.
+        /// Sharp corners travel at most MitreLimit times the inset; a shape too small or too thin
+        /// to take the inset, or with no area, falls back to pulling its points toward the centre.
         /// </summary>
         static PointF[] Shrink(PointF[] pts, float amount)
+        {
+            int n = pts.Length;
+            if (n < 3) return PullToCentre(pts, amount);
+            float area = SignedArea(pts);
+            if (Math.Abs(area) < 1e-3f) return PullToCentre(pts, amount);
+            float side = area > 0 ? 1f : -1f, cap = Math.Abs(amount) * MitreLimit;
+            var r = new PointF[n];
+            for (int i = 0; i < n; i++)
+            {
+                PointF a = pts[(i + n - 1) % n], p = pts[i], b = pts[(i + 1) % n];
+                PointF n1 = InwardNormal(a, p, side), n2 = InwardNormal(p, b, side);
+                if (n1.IsEmpty) n1 = n2; else if (n2.IsEmpty) n2 = n1;
+                float dot = n1.X * n2.X + n1.Y * n2.Y, ox, oy;
+                if (1f + dot < 1e-3f) { ox = n1.X * amount; oy = n1.Y * amount; }
+                else
+                {
+                    float k = amount / (1f + dot);
+                    ox = (n1.X + n2.X) * k; oy = (n1.Y + n2.Y) * k;
+                }
+                float len = (float)Math.Sqrt(ox * ox + oy * oy);
+                if (len > cap) { ox *= cap / len; oy *= cap / len; }
+                r[i] = new PointF(p.X + ox, p.Y + oy);
+            }
+            // An inset wider than half the shape turns it inside out; refuse that result.
+            if (SignedArea(r) * side <= 0) return PullToCentre(pts, amount);
+            return r;
+        }
+
+        static PointF[] Shift(PointF[] pts, float dx, float dy)
+        {
+            var r = new PointF[pts.Length];
+            for (int i = 0; i < pts.Length; i++) r[i] = new PointF(pts[i].X + dx, pts[i].Y + dy);
+            return r;
+        }
+
+        /// <summary>
+        /// Each point pulled toward the average of the points by amount, never past it; Shrink's
+        /// fallback for shapes that cannot take a true inset.
+        /// </summary>
+        static PointF[] PullToCentre(PointF[] pts, float amount)
         {
             float cx = 0, cy = 0;
             foreach (PointF p in pts) { cx += p.X; cy += p.Y; }
@@ -75,11 +124,30 @@
             return r;
         }
 
-        static PointF[] Shift(PointF[] pts, float dx, float dy)
-        {
-            var r = new PointF[pts.Length];
-            for (int i = 0; i < pts.Length; i++) r[i] = new PointF(pts[i].X + dx, pts[i].Y + dy);
-            return r;
+        /// <summary>
+        /// The shoelace area of the polygon; its sign tells which way the points wind.
+        /// </summary>
+        static float SignedArea(PointF[] pts)
+        {
+            float s = 0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                PointF a = pts[i], b = pts[(i + 1) % pts.Length];
+                s += a.X * b.Y - b.X * a.Y;
+            }
+            return s / 2f;
+        }
+
+        /// <summary>
+        /// The unit normal of the edge from a to b on the polygon's inner side, given the sign of
+        /// its area; empty for an edge of no length.
+        /// </summary>
+        static PointF InwardNormal(PointF a, PointF b, float side)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            float len = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1e-4f) return PointF.Empty;
+            return new PointF(-dy / len * side, dx / len * side);
         }
 
         /// <summary>
@@ -99,8 +167,8 @@
         }
 
         /// <summary>
-        /// A plate in four passes: a dark outline, the body just inside it, a lit inner face
-        /// moved toward the key light, and a bright top edge.
+        /// A plate in four passes: a dark outline, the body half a unit inside every edge, a lit
+        /// inner face two units in and moved toward the key light, and a bright top edge.
         /// </summary>
         static void PolyPlate(Graphics g, Color c, PointF[] pts)
         {
